The camera collision probes treat every collider in the default raycast layers as an obstacle. That includes trigger volumes and colliders on the player itself, such as a held item or a child hitbox. When one of these lies between the player and the camera, the camera gets shoved forward or sideways for no visible reason. It should be possible to choose which layers block the camera, whether triggers count, and whether the target's own colliders are ignored. Scenes that change none of these settings must behave exactly as they do now.

Each frame `Update` casts three rays from `target.position`: one toward the camera and one toward each point a world unit to its left and right. Each calls `Physics.Raycast(target.position, Direction, out hit, distance + 2)` with no layer mask and no trigger setting. Unity then applies its defaults: the default raycast layers, and trigger handling taken from the global physics settings. Whatever collider is nearest along the ray becomes `hit`, and the camera is translated by `distanceOffset * ZoomK * 2`, which is the offset times 0.1.

The camera cannot tell an obstacle from anything else the ray touches. A trigger zone, a pickup, or a collider parented under the player all count the same as a wall. Take the camera 6 units from the target, with a trigger volume 4 units out on the forward ray. The offset is 6 − 4 + 0.3 = 2.3, so the camera moves forward 0.23 this frame, and again every frame after, while the trigger sits there. A child collider of the player only 0.5 units along the ray is worse. It gives 6 − 0.5 + 0.3 = 5.8, which stays inside the clamp to [0, distance], so the camera moves 0.58 per frame toward the player.

I want three public settings. The first is a `LayerMask` of obstacle layers. The second is a `QueryTriggerInteraction` for triggers. The third is a flag that ignores hits on the target's own hierarchy. Their defaults must reproduce the current calls exactly. The mask defaults to `Physics.DefaultRaycastLayers` and triggers default to `QueryTriggerInteraction.UseGlobal`, which is what the argument-less overload uses. The ignore flag defaults to false. The game creates this component in code, sets only `target` and `distance = 20`, and expects today's behaviour, so those defaults matter.

The three raycasts are identical apart from direction. Rather than pass the new arguments three times, I route them through one private helper that takes the direction and returns the hit. This keeps the three probes consistent. If the left probe used the mask and the right one did not, the camera would drift sideways. The `distance + 2` limit moves into the helper unchanged.

The layer mask alone cannot handle the target's own colliders. They usually sit on the same layers as real obstacles, and putting the player on its own layer is not always possible. Treating the nearest hit as a miss when it belongs to the target would also be wrong: a wall just behind the player's shield would then be ignored too. So when the flag is on, the helper uses `Physics.RaycastAll` with the same limit, mask and trigger setting, and keeps the nearest hit whose collider is not `target` or a child of it. `RaycastAll` gives no order guarantee, so I compare distances myself. I check `candidate.collider.transform` rather than `candidate.transform`, because the latter points at an attached rigidbody's transform. `IsChildOf` returns true for the target itself, which covers colliders on the root as well. When nothing is left, the helper returns false with a default `RaycastHit`. That assignment is needed for the `out` parameter, and the caller never reads it on a miss.

With the flag on in the shield example, the 0.5-unit hit is skipped. If nothing else lies within `distance + 2`, the forward probe misses and the camera lerps toward `StartLocalPosition` by `Step`. If a wall sits at 4, the offset is 2.3 again, as it should be. With `TriggerInteraction` set to `Ignore`, the trigger case also becomes a miss instead of a 0.23 push.

Nothing else in `Update` changes: the offset formula, the clamp, the translation axes, the lerp on a miss, and the reuse of the first ray's `CurrentDistance` by the side probes. The header comment describes what the rays react to, so it gains a sentence about the new settings.

A test should pin down several cases. With default settings, a collider placed between target and camera moves the camera just as before. An obstacle on a layer left out of the mask leaves the camera at its start position. A trigger is ignored under `Ignore` and counts under `Collide`. With the flag on, a collider parented to the target is skipped while a wall beyond it still pushes the camera by the amount its own distance gives.

@@ -3,13 +3,21 @@
  * from the target: one toward the camera, and one toward each point a world unit to the camera's
  * left and right. When a ray hits within distance + 2, the camera is nudged along its own axis by
  * an amount that grows with how far the hit lies in front of it. When a ray misses, the camera
- * eases back toward the local position recorded at Start.
+ * eases back toward the local position recorded at Start. Which colliders count as obstacles is
+ * set by ObstacleLayers and TriggerInteraction, and IgnoreTargetColliders skips colliders that
+ * belong to the target's own hierarchy; the defaults match a plain Physics.Raycast.
  */
 using UnityEngine;
 
 public class CameraCollisions : MonoBehaviour {
     public Transform target;
     public float distance;
+    // Layers whose colliders push the camera; defaults to what Physics.Raycast hits without a mask.
+    public LayerMask ObstacleLayers = Physics.DefaultRaycastLayers;
+    // Whether trigger colliders push the camera; UseGlobal follows the physics settings.
+    public QueryTriggerInteraction TriggerInteraction = QueryTriggerInteraction.UseGlobal;
+    // When set, colliders on the target or its children never count as obstacles.
+    public bool IgnoreTargetColliders = false;
     private float distanceOffset;
     public float Step = 0.2f;
     private float ZoomK = 0.05f;
@@ -32,7 +40,7 @@
 
 
         RaycastHit hit;
-        if (Physics.Raycast(target.position, Direction, out hit, distance + 2))
+        if (CastProbe(Direction, out hit))
         {
             // The offset is how far the camera lies beyond the hit plus a 0.3 margin, clamped to
             // [0, distance]; for example, the camera 6 away with a hit at 4 gives 2.3, which moves
@@ -56,7 +64,7 @@
         // This probe aims one world unit left of the camera but still measures against the first
         // ray's CurrentDistance, and a hit moves the camera along its local left axis.
         Direction = transform.position + Vector3.left - target.position;
-        if (Physics.Raycast(target.position, Direction, out hit, distance + 2))
+        if (CastProbe(Direction, out hit))
         {
             distanceOffset = CurrentDistance - hit.distance + 0.3f;
             distanceOffset = Mathf.Clamp(distanceOffset, 0, distance);
@@ -73,7 +81,7 @@
         }
         // This probe mirrors the left one toward the right.
         Direction = transform.position + Vector3.right - target.position;
-        if (Physics.Raycast(target.position, Direction, out hit, distance + 2))
+        if (CastProbe(Direction, out hit))
         {
             distanceOffset = CurrentDistance - hit.distance + 0.3f;
             distanceOffset = Mathf.Clamp(distanceOffset, 0, distance);
@@ -90,4 +98,33 @@
         }
         
 	}
+
+    // Casts one probe from the target along direction, limited to distance + 2 and to the
+    // colliders selected by ObstacleLayers, TriggerInteraction and IgnoreTargetColliders.
+    private bool CastProbe(Vector3 direction, out RaycastHit hit)
+    {
+        if (!IgnoreTargetColliders)
+        {
+            return Physics.Raycast(target.position, direction, out hit, distance + 2,
+                ObstacleLayers, TriggerInteraction);
+        }
+
+        // RaycastAll returns hits in no particular order, so keep the nearest one that does
+        // not belong to the target's own hierarchy.
+        RaycastHit[] hits = Physics.RaycastAll(target.position, direction, distance + 2,
+            ObstacleLayers, TriggerInteraction);
+        bool found = false;
+        hit = new RaycastHit();
+        foreach (RaycastHit candidate in hits)
+        {
+            if (candidate.collider.transform.IsChildOf(target))
+                continue;
+            if (!found || candidate.distance < hit.distance)
+            {
+                hit = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
